Once the boss is down to 100 HP or less, the sword dash changes only by a slightly shorter wind-up, so the late fight feels much like the start. I want to be able to set, in the Inspector, how many times the boss crosses the arena in one attack while its HP is that low, with each dash going back the way the last one came and having its own wind-up, slash, flash, hitbox and rumble. The attack counts as running until the last dash is over. Left at its default, and always above 100 HP, the attack must play exactly as it does now.

The attack today is one crossing. The boss looks at which side of x = 0 it stands on, grows the sword on that side, waits, dashes to the opposite edge and lets the sword shrink. The only thing bossHP decides is the length of the wait: 0.7 s above 100 and 0.6 s at 100 or below. A tenth of a second is hard to notice, so the low-health stage hardly has an identity of its own in this attack.

What stands in the way of a chain is the shape of the code. The crossing is written twice, once for a boss on the right and once for a boss on the left, and the two copies differ only in signs: the sword offset is -0.312 or 0.312, its x scale -0.75 or 0.75, the slash line starts at 9 or -9 and stretches to -144 or 144, and the boss ends at -9 or 9. A boss that goes there and back needs both copies in turn, so looping over them as they stand would mean choosing a copy again on every pass.

So I fold the two copies into one body driven by a direction, 1 for a dash to the right and -1 for a dash to the left, and put a loop around it. Every mirrored number becomes the same magnitude times the direction. The alternative, a third block for the return trip, would need its own pair of mirrored versions and would leave four places to keep in step whenever someone tunes the slash line or the flash.

The number of crossings is a public field next to the other Inspector fields, defaulting to 1. That default matters because bosses already set up have no value for it, and the tests create this component with AddComponent and nothing more; both get one crossing. I clamp the value with Mathf.Max, because zero or a negative number would otherwise skip the dash altogether and leave the attack as a sword shrinking that never grew.

The count is read once, before the first wind-up. If it were checked again after every pass, a hit landing mid-attack that brought the boss from 105 to 95 would turn a single dash into a chain with no warning. Deciding up front means the attack that has started is the attack that plays out, and the chain begins with the next one. The wind-up keeps its own comparison against 100, evaluated on each pass.

The direction is also settled before the loop, from the same strict comparison as now: x greater than 0 dashes left, anything else, zero included, dashes right. For later passes I negate it rather than read the position again. After a dash the two should agree, but negating does not depend on the move tween having finished by then, and it states the intent, which is simply to go back.

The completion callback needs some care. It runs about 0.1 s after the dash starts and snaps the boss to the edge, while the direction variable lives across passes and gets flipped. A callback that captured the direction itself would be right only as long as the flip always came later. I compute the end position as a local inside the loop body and capture that, so each pass has its own value and the callback cannot land the boss on the wrong side.

Between two passes there has to be a pause, because the dash tween runs on its own and the coroutine moves straight on. Without it the sword would flip and the wind-up sprite would appear while the boss is still crossing. I wait 0.3 s: the first 0.1 s covers the move and the rest lets the slash register. Then the direction flips, the sprite turns to face the new way and anim[0] returns. Only passes that have a successor do this, so a lone dash goes directly to the existing 0.6 s wait.

With that pause and a 0.6 s wind-up, dashes in a chain start 0.9 s apart. The sword tween takes 0.4 s and so do the slash line's thickness tweens, so both are done long before they are needed again. The flash is the exception, as its fade lasts 1 s. At the second dash the old fade would have about a tenth of a second left, and two tweens would write the same alpha, with the result depending on which one updates last. From the second pass on I therefore kill the running fade before lighting the flash again. I do not do it on the first pass, since some other attack probably shares that flash object and a lone dash should treat it exactly as now.

Take a boss at x = 9 with bossHP 80. Today the sword goes to -0.312 with x scale -0.75, the wait is 0.6 s, the line starts at 9 and stretches to -144, the boss lands at (-9, 8, 0), and the attack ends after a further 0.6 s and 0.4 s, about 1.6 s in all. With the field at 1 the direction is -1 and each of those numbers comes out the same. With the field at 2, the first dash is identical, then after 0.3 s the boss turns, the sword goes to 0.312 with x scale 0.75, the line starts at -9 and stretches to 144, and the boss lands at (9, 8, 0), about 1.6 s after the start.

Take the same boss with bossHP 150 and the field at 2. The count comes out as 1, the wind-up is 0.7 s and it stops at (-9, 8, 0) after one dash, as it does now. At exactly 100 the boss is in the low-health case, for the count as for the wind-up, because both ask whether the HP is greater than 100.

For the rest of the program, the visible difference with a longer chain is that Nanofive_core.isAttacking stays true for longer, since it is cleared only after the last sword has shrunk. Anything that waits on that flag should simply wait. If some other script runs on a fixed time for this attack instead, it still has to be checked before a designer raises the number. An even count also leaves the boss on the side it began on, which whatever picks the next attack probably takes from its position.

Tests should pin down four things: with the default, a start on either side, and at x = 0, gives the same end position as today; with 2 and low HP, the boss comes back to its starting edge and the hitbox is off between the dashes; with 2 and HP above 100, there is only one crossing; and a value of 0 still gives one. A case where HP falls past 100 during the first wind-up is worth having too, as that is where reading the count late would show.

@@ -1,8 +1,9 @@
 /*
  * Plays a sword dash across the arena: a child named Sword grows in, the boss winds up, then
  * crosses 18 units to the opposite edge at x = ±9 in 0.1 s with a hitbox active, a slash line, a
- * screen flash and rumble on player one's controller. The two branches mirror each other, chosen
- * by which side of x = 0 the boss starts on. Afterwards the sword shrinks away, the sprite faces
+ * screen flash and rumble on player one's controller. The side of x = 0 the boss starts on picks
+ * the direction. While bossHP is 100 or below the dash is played lowHealthDashes times, each one
+ * going back the way the last one came. Afterwards the sword shrinks away, the sprite faces
  * by the final side and Nanofive_core.isAttacking is cleared.
  */
 using System.Collections;
@@ -18,6 +19,8 @@
     public GameObject hitbox;
     public GameObject flash;
     public AudioSource slash;
+    // Arena crossings per attack while bossHP is 100 or below; above that it is always one.
+    public int lowHealthDashes = 1;
 
 
     void Execute()
@@ -30,11 +33,17 @@
 
         GetComponent<SpriteRenderer>().sprite = anim[0];
 
-        if(transform.position.x > 0)
+        // Settled once, so a hit that takes bossHP to 100 in mid-attack adds no dash.
+        int dashes = Nanofive_core.bossHP > 100 ? 1 : Mathf.Max(1, lowHealthDashes);
+        // 1 dashes to the right, -1 to the left.
+        float dir = transform.position.x > 0 ? -1 : 1;
+        Transform sword = transform.Find("Sword");
+
+        for (int pass = 0; pass < dashes; pass++)
         {
-            transform.Find("Sword").gameObject.transform.localPosition = new Vector3(-0.312f, -0.656f, 0);
-            // Negative x scale mirrors the sword so it points left, toward the dash.
-            transform.Find("Sword").gameObject.transform.DOScale(new Vector3(-0.75f, 0.75f, 1), 0.4f).SetEase(Ease.InOutBack);
+            sword.localPosition = new Vector3(0.312f * dir, -0.656f, 0);
+            // Negative x scale mirrors the sword so it points left when the dash goes left.
+            sword.DOScale(new Vector3(0.75f * dir, 0.75f, 1), 0.4f).SetEase(Ease.InOutBack);
 
             // Wind-up is 0.7 s while bossHP is above 100 and 0.6 s once it falls to 100 or below,
             // so the dash comes sooner.
@@ -52,60 +61,45 @@
             GetComponent<SpriteRenderer>().sprite = anim[1];
             slash.Play();
 
-            line.transform.position = new Vector3(9, 7.54f, 0);
+            line.transform.position = new Vector3(-9 * dir, 7.54f, 0);
             line.transform.localScale = new Vector3(0, 0.4f, 0);
             line.SetActive(true);
-            // The line starts at the right edge with zero width and stretches leftward to 144
-            // units in 0.1 s, matching the dash time, while its thickness shrinks from 0.4 to 0
-            // over 0.4 s.
-            line.transform.DOScaleX(-144, 0.1f).SetEase(Ease.Linear);
+            // The line starts with zero width at the edge the boss leaves and stretches along the
+            // dash to 144 units in 0.1 s, matching the dash time, while its thickness shrinks
+            // from 0.4 to 0 over 0.4 s.
+            line.transform.DOScaleX(144 * dir, 0.1f).SetEase(Ease.Linear);
             line.transform.DOScaleY(0, 0.4f).SetEase(Ease.Linear);
 
+            if (pass > 0)
+            {
+                // The 1 s fade of the previous dash is still running and would fight the new one.
+                flash.GetComponent<SpriteRenderer>().DOKill();
+            }
             flash.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.4f);
             flash.GetComponent<SpriteRenderer>().DOFade(0, 1).SetEase(Ease.Linear);
 
             hitbox.SetActive(true);
             // The hitbox exists only for the 0.1 s tween; OnComplete turns it off, snaps the boss
-            // exactly to (-9, 8, 0) and stops the rumble.
-            transform.DOMoveX(-9, 0.1f).SetEase(Ease.Linear).OnComplete(() => { hitbox.SetActive(false); transform.position = new Vector3(-9, 8, 0); GamePad.SetVibration(PlayerIndex.One, 0, 0); });
-        }
-        else
-        {
-            transform.Find("Sword").gameObject.transform.localPosition = new Vector3(0.312f, -0.656f, 0);
-            transform.Find("Sword").gameObject.transform.DOScale(new Vector3(0.75f, 0.75f, 1), 0.4f).SetEase(Ease.InOutBack);
+            // exactly to (endX, 8, 0) and stops the rumble.
+            float endX = 9 * dir;
+            transform.DOMoveX(endX, 0.1f).SetEase(Ease.Linear).OnComplete(() => { hitbox.SetActive(false); transform.position = new Vector3(endX, 8, 0); GamePad.SetVibration(PlayerIndex.One, 0, 0); });
 
-            if (Nanofive_core.bossHP > 100)
+            if (pass < dashes - 1)
             {
-                yield return new WaitForSeconds(0.7f);
+                // Covers the 0.1 s dash and a short rest before the boss turns round.
+                yield return new WaitForSeconds(0.3f);
+
+                dir = -dir;
+                GetComponent<SpriteRenderer>().flipX = dir > 0;
+                GetComponent<SpriteRenderer>().sprite = anim[0];
             }
-            else
-            {
-                yield return new WaitForSeconds(0.6f);
-            }
-
-            GamePad.SetVibration(PlayerIndex.One, 0.2f, 0.2f);
-
-            GetComponent<SpriteRenderer>().sprite = anim[1];
-            slash.Play();
-
-            line.transform.position = new Vector3(-9, 7.54f, 0);
-            line.transform.localScale = new Vector3(0, 0.4f, 0);
-            line.SetActive(true);
-            line.transform.DOScaleX(144, 0.1f).SetEase(Ease.Linear);
-            line.transform.DOScaleY(0, 0.4f).SetEase(Ease.Linear);
-
-            flash.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.4f);
-            flash.GetComponent<SpriteRenderer>().DOFade(0, 1).SetEase(Ease.Linear);
-
-            hitbox.SetActive(true);
-            transform.DOMoveX(9, 0.1f).SetEase(Ease.Linear).OnComplete(() => { hitbox.SetActive(false); transform.position = new Vector3(9, 8, 0); GamePad.SetVibration(PlayerIndex.One, 0, 0); });
         }
 
-        // The dash tween runs on its own, so this wait starts as the dash starts, not when it
-        // ends.
+        // The dash tween runs on its own, so this wait starts as the last dash starts, not when
+        // it ends.
         yield return new WaitForSeconds(0.6f);
 
-        transform.Find("Sword").gameObject.transform.DOScale(new Vector3(0, 0, 1), 0.4f).SetEase(Ease.InOutBack);
+        sword.DOScale(new Vector3(0, 0, 1), 0.4f).SetEase(Ease.InOutBack);
 
         yield return new WaitForSeconds(0.4f);
 
